An account holds separate figures for full color, black, mono color and no image, and any of them may be absent. Today each figure can only be reached through its own fixed member, so code that has the color type as a value must write its own branching. Code that wants only the figures present must test each one for null. Let callers read and assign a figure by color type, with an absent figure reading as null and an unknown color type rejected. Also let them ask which color types are set, in declaration order. Existing members must keep working unchanged.

The class is a small holder for four PrintSideAccount references: m_FullColor, m_Black, m_MonoColor and m_NoImage. The comment at the top says that any of them may be absent, and absence is represented by null. What the class lacks is any way to treat the color type itself as data. The fields are four unrelated names, and a property such as FullColor is simply a get and a set over its own field.

That is awkward for the work such an object invites. Printing one row per color type, adding figures up, or filling the object from records that each carry a color type all need a mapping from a value to one of the four members. With nothing here to supply it, each consumer has to write the same four-way branch, plus a null test for each member. A branch that forgets NoImage, or pairs Black with the wrong member, still compiles. The holder already knows its four slots, so the mapping belongs in it.

I give the class a nested enum, ColorType, with one entry per member in the order of the fields. Nesting it matters: ColorType is a natural name, and a type of that name may already exist elsewhere in the program. Inside the class it is reached as ColorTypeAccount.ColorType, so it adds nothing to the surrounding namespace. The entries carry the same names as the members, so nobody has to learn a second vocabulary.

For access by type I choose an indexer with both a getter and a setter. A string key would be the looser alternative, but a misspelled name would then fail only at run time. Reflection over the properties would save a few lines and lose compile-time checking. Replacing the four fields with an array or dictionary would make the indexer trivial, yet it would disturb code that uses the fields directly for no gain to callers. Two plain switch statements over the existing fields leave the storage alone, and the indexer and the FullColor property always agree because they share one field.

Presence needs its own answer, since an indexer alone still leaves the caller looping over all four types and testing for null. GetPresentTypes returns a list of the color types whose field is not null. It builds a fresh List each time instead of yielding lazily. With a lazy sequence, clearing a member halfway through a loop would change what the rest of the loop sees; with a list, the caller works from the state at the moment of the call. Four entries at most make the cost negligible. The order is full color, black, mono color, no image, which matches the order the top comment gives for Equals.

Take an object where only Black and NoImage are set. Today a caller that wants those two has to examine all four members and name them one by one. Under the new code GetPresentTypes returns a list holding ColorType.Black and ColorType.NoImage, in that order, and indexing with each returns the very references that were stored. Indexing the same object with ColorType.MonoColor returns null. For a freshly constructed object the list is empty, not null, so a foreach over it needs no guard.

The other edge is a value that is not one of the four. An enum variable in C# can hold any integer, so (ColorType)7 is a legal argument. Returning null for it would make a bad key look like an absent figure, and ignoring it on assignment would lose data silently. Both accessors therefore throw ArgumentOutOfRangeException naming the parameter. Assigning null through the indexer is allowed and clears the member, just as assigning null to FullColor does now. No copying happens in either direction: the indexer hands out the stored reference, in line with how the FullColor getter behaves.

Around this, the file needs System.Collections.Generic for the list, and the top comment should mention the new access so that it still sums up the class. Nothing existing changes its name or signature, so current callers should compile and behave as they do. If some serializer walks the public properties by reflection, it would now also meet an indexer; the usual XML serializer passes over indexed properties, but any home-made walker is worth checking.

Tests should pin down the pairing first: store four distinct PrintSideAccount instances through the properties and assert that each color type returns the same reference, then do the reverse through the setter. That catches a swapped case in either switch. Beyond that, I want the empty list for a new object, the order for a partly filled one, null for an absent member, clearing through the indexer, and the exception from both reading and assigning with (ColorType)7.

@@ -2,15 +2,28 @@
  * Groups four PrintSideAccount values, one each for full color, black, mono color and no image;
  * any of them may be absent. Clone gives the copy its own clones of whichever members are set and
  * leaves the others null. Equals walks the four in declaration order and fails on the first
- * difference.
+ * difference. A member can also be read or assigned by its ColorType, and GetPresentTypes lists the
+ * types whose member is set, in the same order.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.PrintSideAccountNS;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.ColorTypeAccountNS
 {
 	public class ColorTypeAccount
 	{
+		/// <summary>
+		/// Names the four members, in declaration order, for access by value.
+		/// </summary>
+		public enum ColorType
+		{
+			FullColor,
+			Black,
+			MonoColor,
+			NoImage
+		}
+
 		private PrintSideAccount m_FullColor;
 		private PrintSideAccount m_Black;
 		private PrintSideAccount m_MonoColor;
@@ -22,6 +35,20 @@
 			m_Black = null;
 			m_MonoColor = null;
 			m_NoImage = null;
+		}
+
+		/// <summary>
+		/// The color types whose member is set, in declaration order; empty when none is. Each call
+		/// builds a new list, so members may be set or cleared while looping over it.
+		/// </summary>
+		public List<ColorType> GetPresentTypes()
+		{
+			var types = new List<ColorType>();
+			if (this.m_FullColor != null) types.Add(ColorType.FullColor);
+			if (this.m_Black != null) types.Add(ColorType.Black);
+			if (this.m_MonoColor != null) types.Add(ColorType.MonoColor);
+			if (this.m_NoImage != null) types.Add(ColorType.NoImage);
+			return types;
 		}
 
 		public ColorTypeAccount Clone()
@@ -62,6 +89,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The member for the given color type, null when it is absent. It shares its value with the
+		/// property of the same name. A value outside ColorType throws ArgumentOutOfRangeException.
+		/// </summary>
+		public PrintSideAccount this[ColorType type] {
+			get
+			{
+				switch (type)
+				{
+					case ColorType.FullColor: return this.m_FullColor;
+					case ColorType.Black: return this.m_Black;
+					case ColorType.MonoColor: return this.m_MonoColor;
+					case ColorType.NoImage: return this.m_NoImage;
+					default: throw new ArgumentOutOfRangeException("type");
+				}
+			}
+			set
+			{
+				switch (type)
+				{
+					case ColorType.FullColor: this.m_FullColor = value; break;
+					case ColorType.Black: this.m_Black = value; break;
+					case ColorType.MonoColor: this.m_MonoColor = value; break;
+					case ColorType.NoImage: this.m_NoImage = value; break;
+					default: throw new ArgumentOutOfRangeException("type");
+				}
+			}
+		}
+
+
 		public PrintSideAccount FullColor {
 			get { return this.m_FullColor; }
 			set { this.m_FullColor = value; }
